Restarting the stand-in service takes it down and brings it straight back up, so a test has no dependable moment in which the service is away. Tests should be able to run their own checks during the outage, with the endpoint still readable. The service must always come back for the tests that share it, even if a check fails. Existing plain restarts keep working unchanged.

RestartService reads the port, disposes the service, constructs a new one and starts it on the same port, all in one go. The outage lasts only as long as those statements take, and the caller gets control back when it is already over. I know of a market data test that restarts and then waits for the client to report itself disconnected. That wait starts with the new service already up, so a client that signs in again quickly enough can pass through the disconnected state before the test looks. A refused connection attempt is just as hard to provoke on purpose.

I want the caller's code to run between the two halves. An optional Action parameter, whileDown, does that and leaves a bare RestartService() call compiling as before. Separate stop and start methods are the obvious alternative, but then every test has to remember the second half. The service is shared, so one failed assertion in between would leave it down for whatever runs next. With a callback inside try/finally, the method itself owns the return of the service. A fixed delay would be simpler still, but it would block the test instead of letting it look at the client.

The endpoint needs care as well. It is computed from Service.Port on each read, and during the outage Service is still the disposed object. Whether a disposed service still reports its port is not something I want a test to rest on, since a test may well build a client against the endpoint while nothing answers there. So I keep the port once, right after Service.Start(0) has picked it, and both the endpoint and the restart use that value. Every later service starts on the same port, so the kept number stays right. Service itself goes on pointing at the disposed instance until the new one is made, and the comment should say so.

Take a service that was given port 50123. Today RestartService() disposes it and starts a new one on 50123 with nothing in between; with no argument the new code does the same. Given a callback that waits for the client to drop, the old service is disposed, the wait runs with no service behind 50123, the endpoint still ends in 50123, and only then does the new service start there. If the callback throws, the finally block still starts the service and the exception then reaches the test. Should that start fail too, its exception replaces the first one, which I accept because a dead shared service is the more serious news.

A test should pin down three things: the client is seen disconnected inside the callback, the endpoint reads the same before, during and after, and a callback that throws still leaves a service the client can sign in to again.

@@ -28,6 +28,8 @@
             Market.Start(TimeSpan.FromMilliseconds(100));
             Service = new DalneViaService(Market, new System.Collections.Generic.Dictionary<string, string> { { USER, PASSWORD } }, new[] { USER });
             Service.Start(0);
+            // Kept apart from the service, which is disposed and replaced on a restart.
+            Port = Service.Port;
 
             TIUserSession.UserName = USER;
             TIUserSession.Password = PASSWORD;
@@ -46,21 +48,37 @@
         /// <summary>
         /// The service endpoint as the BROKER_SERVICES/SERVICE_ENDPOINT setting names it.
         /// </summary>
-        public string Endpoint => "http://127.0.0.1:" + Service.Port;
+        public string Endpoint => "http://127.0.0.1:" + Port;
+
+        /// <summary>
+        /// The port the first service was given. Every later one is started on it too, so the
+        /// port and the endpoint can be read also while the service is down.
+        /// </summary>
+        public int Port { get; }
 
         public MarketBook Market { get; }
         public DalneViaService Service { get; private set; }
 
         /// <summary>
         /// Takes the service down, dropping its sockets and tokens, and brings a new one up on the
-        /// same port over the same market.
+        /// same port over the same market. Until the new one is up, Service is the disposed one.
         /// </summary>
-        public void RestartService()
+        /// <param name="whileDown">
+        /// Run between the two, while no service is behind the port. The new service is brought up
+        /// also when this throws, as a failed check does: the other tests share it.
+        /// </param>
+        public void RestartService(Action whileDown = null)
         {
-            var port = Service.Port;
             Service.Dispose();
-            Service = new DalneViaService(Market, new System.Collections.Generic.Dictionary<string, string> { { USER, PASSWORD } }, new[] { USER });
-            Service.Start(port);
+            try
+            {
+                whileDown?.Invoke();
+            }
+            finally
+            {
+                Service = new DalneViaService(Market, new System.Collections.Generic.Dictionary<string, string> { { USER, PASSWORD } }, new[] { USER });
+                Service.Start(Port);
+            }
         }
 
         /// <summary>
